The height and weight question fails without telling the user anything. Tapping continue with nothing filled in, or with only inches, does nothing and gives no reason. A failed submit or skip is not handled on this screen, so it can bring the app down. Each case should give the page a short, specific message to display. The message should go away once the user changes the answer or tries again. After a failed skip the popup should be closed, the error should stay on this screen, and the usual follow-up skip handling should not run.

I start from what a user can do here that ends badly. There are two kinds of failure: an answer the step refuses, and an operation that throws. Neither is reported at the moment. The view model has no state that could carry an error to the page; the only feedback it holds in these places is the popup flag.

The refused answer is the easier one to pin down. Continue tests whether Weight or HeightFeet is non-empty, and there is no else after that block, so a failed test simply ends the method. HeightInches is not part of the test. Somebody who types 10 into the inches field and leaves feet and weight empty taps continue and sees nothing happen, exactly like somebody who typed nothing at all. The two need different wording, because telling the first person to enter a height would sound wrong when they believe they just did.

The thrown errors come from how the commands are set up. ContinueCommand and PopupAdvanceCommand are both built with ReactiveCommand.CreateFromTask, and nothing is subscribed to ThrownExceptions where they are created. ReactiveUI sends an exception from such a command to its default exception handler, which by default rethrows it and takes the app down. The file's own summary says Continue logs the answer and submits, so a dropped connection at that point is probably the most likely trigger. An onboarding screen should survive that. It is possible that the inherited submit already catches some network errors itself; that still has to be checked, but anything it lets through needs a home.

The direct skip takes another path. When questionnaireSkipPopup1Seen is true, SkipHit awaits SkipToNextQuestion itself, so an exception leaves SkipHit and goes to whoever called it, probably a command in the base class. Subscribing to the two commands owned here does not cover that route, so SkipHit needs its own catch around that one call. I keep the catch away from base.SkipHit, because I do not want to claim responsibility for failures in inherited code whose meaning I do not know.

For reporting I settle on one bindable string, HeightWeightError, empty when there is nothing to say. The view model already talks to its page through notifying properties such as ShowPopup, so this follows the same pattern. A dialog service would mean another constructor parameter, which everything that constructs this class would feel. I also choose a name specific to this step over a general one, since the base class may well have an error member of its own. The page has to bind to the property before the text appears on screen; until then the gain is that failures no longer escape.

Another option is to pass a canExecute observable to ContinueCommand so that the button is really disabled without an answer. That only replaces one silence with another, and the person who filled in inches alone still learns nothing. Leaving the command executable and answering the tap with a reason is more useful. The condition in Continue stays as it is, so what counts as an answer does not move, including the whitespace case its comment describes.

Two examples show the difference. With Weight and HeightFeet empty and HeightInches set to 10, the present Continue finishes without any visible effect; afterwards HeightWeightError reads "Enter the feet as well as the inches, or your weight, to continue." With all three empty it reads "Enter your height or your weight to continue, or skip this question." With HeightFeet set to 5 the message is empty and the existing block runs as before.

A stale message is nearly as bad as none. Continue assigns the result of its check on every tap, which clears an old error whenever there is an answer. SkipHit clears it before doing anything else. I also listen to Weight, HeightFeet and HeightInches and empty the message as soon as one of them changes. WhenAnyValue emits its current values on subscription, so the constructor sets the message to empty three times, which is harmless because it starts that way.

A failed skip from the popup needs one more step. PopupAdvanceCommand runs SkipToNextQuestion and does not touch ShowPopup, so after a failure the popup would still be up, probably covering the message. The failure handler therefore closes it. The seen flag is already true by then, so the next skip goes straight to another attempt without the popup, the same situation as after declining. On success I leave ShowPopup alone.

The order inside SkipHit matters as well. Today an exception from the direct skip means base.SkipHit is never reached. If I caught it and carried on, the base handling would run after a skip that did not happen, which is a new behaviour nobody wants. So the catch returns early. What a caller does notice is that SkipHit now completes normally in that case instead of throwing, and the comment before the base call has to say when it runs.

Catching exceptions also hides them, so both handlers write the full exception with Debug.WriteLine before setting the text. The user gets a fixed sentence and not the exception's own message, which is rarely written for them. The cost is that a global crash reporter, if there is one, no longer sees these failures, and debug output is absent from release builds. I accept that here, since a recoverable failure on one question should not look like a crash.

Tests should pin the two texts for empty input and inches alone, and that changing any of the three fields empties the message. A navigation that throws should be driven through both skip routes: from the popup command, expecting ShowPopup false and "The next question could not be opened. Please try again.", and from SkipHit with the flag already set, expecting the same text and no exception. A throwing submit should leave its own message, and a second tap that succeeds should leave none. The static flag needs resetting between cases.

@@ -3,9 +3,12 @@
  * HeightInches strings drive two derived colours for the continue button and the Continue command,
  * which logs the answer to analytics and submits, naming the genre question as the next step. A
  * skip goes through SkipHit: it either shows a once-per-session popup, whose advance command runs
- * the same skip path, or skips straight on. In both cases base.SkipHit is awaited afterwards.
+ * the same skip path, or skips straight on. base.SkipHit is awaited afterwards, unless the direct
+ * skip failed. A missing answer, a failed submit and a failed skip each put a message for the
+ * page into HeightWeightError.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -25,7 +28,13 @@
     /// </summary>
     public class Questionnaire_WeightViewModel : EditProfileViewModel
     {
+        const string AnswerMissingError = "Enter your height or your weight to continue, or skip this question.";
+        const string FeetMissingError = "Enter the feet as well as the inches, or your weight, to continue.";
+        const string SubmitFailedError = "Your height and weight could not be submitted. Please try again.";
+        const string SkipFailedError = "The next question could not be opened. Please try again.";
+
         bool showPopup;
+        string heightWeightError = string.Empty;
 
         readonly ObservableAsPropertyHelper<string> continueColor;
         readonly ObservableAsPropertyHelper<string> continueTextColor;
@@ -37,6 +46,17 @@
             // Declining only hides the popup. The seen flag stays set, so the next skip goes
             // straight on.
             PopupDeclineCommand = ReactiveCommand.Create(() => { ShowPopup = false; });
+
+            // Without a subscriber, an exception from a command goes to ReactiveUI's default
+            // handler, which by default brings the app down.
+            ContinueCommand.ThrownExceptions.Subscribe(ContinueFailed);
+            PopupAdvanceCommand.ThrownExceptions.Subscribe(SkipFailed);
+
+            // A message is about the answer as it was, so changing any part of it clears the text.
+            Observable.Merge(this.WhenAnyValue(x => x.Weight),
+                             this.WhenAnyValue(x => x.HeightFeet),
+                             this.WhenAnyValue(x => x.HeightInches))
+                      .Subscribe(_ => HeightWeightError = string.Empty);
 
             // The continue button looks enabled when either Weight or HeightFeet is non-empty;
             // HeightInches alone does not count, the same as in Continue.
@@ -64,6 +84,15 @@
         /// </summary>
         protected override bool ForceUpdateInfo => true;
 
+        /// <summary>
+        /// Message for the user about the last failed continue or skip; empty when there is none.
+        /// </summary>
+        public string HeightWeightError
+        {
+            get { return heightWeightError; }
+            private set { this.RaiseAndSetIfChanged(ref heightWeightError, value); }
+        }
+
         public bool ShowPopup
         {
             get { return showPopup; }
@@ -78,8 +107,21 @@
         public string ContinueColor => continueColor.Value;
         public string ContinueTextColor => continueTextColor.Value;
 
+        string GetMissingAnswerError()
+        {
+            if (!string.IsNullOrEmpty(Weight) || !string.IsNullOrEmpty(HeightFeet))
+                return string.Empty;
+
+            // Inches alone are not a height, but the user did enter something, so say what is
+            // still needed.
+            return string.IsNullOrEmpty(HeightInches) ? AnswerMissingError : FeetMissingError;
+        }
+
         async Task Continue()
         {
+            // Also clears the message of an earlier attempt when there is an answer now.
+            HeightWeightError = GetMissingAnswerError();
+
             // Null and empty both count as no answer. A whitespace-only string counts as an
             // answer, because only IsNullOrEmpty is checked.
             if (!string.IsNullOrEmpty(Weight) || !string.IsNullOrEmpty(HeightFeet))
@@ -99,19 +141,47 @@
 
         protected override async Task SkipHit()
         {
+            HeightWeightError = string.Empty;
+
             // Unlike the use-plan screen, this popup is also shown from the settings
             // questionnaire; it has its own static once-per-session flag.
             if (EditProfilePictureViewModel.questionnaireSkipPopup1Seen)
-                await SkipToNextQuestion();
+            {
+                try
+                {
+                    await SkipToNextQuestion();
+                }
+                catch (Exception ex)
+                {
+                    SkipFailed(ex);
+                    return;
+                }
+            }
             else
             {
                 EditProfilePictureViewModel.questionnaireSkipPopup1Seen = true;
                 ShowPopup = true;
             }
 
-            // This runs after either branch, so the base skip handling also happens when only the
-            // popup was shown and nothing has navigated yet.
+            // This runs after either branch unless the direct skip failed, so the base skip
+            // handling also happens when only the popup was shown and nothing has navigated yet.
             await base.SkipHit();
+        }
+
+        void ContinueFailed(Exception ex)
+        {
+            Debug.WriteLine("Height/Weight submit failed: " + ex);
+            HeightWeightError = SubmitFailedError;
+        }
+
+        void SkipFailed(Exception ex)
+        {
+            Debug.WriteLine("Height/Weight skip failed: " + ex);
+
+            // Close the popup so that it does not cover the message. The seen flag stays set, so
+            // the next skip tries again directly.
+            ShowPopup = false;
+            HeightWeightError = SkipFailedError;
         }
 
         async Task SkipToNextQuestion()
